A building shown in a menu keeps the artwork quality it was loaded with. If the player switches the quality setting between low and normal while a building is displayed, or reopens a menu on the same building type afterwards, the sprite still comes from the old quality folder until a different building type is shown. Menu buildings should follow the quality setting on their own, keeping the same building and level, and views should not need to do anything extra. Otherwise the setting looks as if it does not work, and low-quality players keep the heavier artwork loaded.

RefreshData picks the sprite folder from ConfigManager.Instance.QualitySetting, but only inside the block guarded by _buildingType != buildingType. The folder is therefore decided once per building type. When the same type is requested again, the guard is false and the quality setting is never consulted. Update does not look at it either; it starts straight away with the shader check on the sprites. So the setting matters when a building is first loaded and has no effect on what is already there.

Take a building of type 5 at level 3, loaded at normal quality, so its path is "Building/tkData/Sprite/" plus the resource name. The player then selects Low. Today RefreshData(5, 3) compares 5 with 5, skips the block and leaves the normal sprite in place. With the new condition the stored folder "Building/tkData/Sprite/" is compared with "Building/tkDataLow/Sprite/", they differ, and the block runs for the same type. If nobody calls RefreshData at all, the next Update makes the same comparison and issues RefreshData(5, 3) itself.

Putting the check in both places is deliberate. The info and upgrade views only call RefreshData with a type and a level, and I don't want them to learn about quality. Update covers a menu that stays open while the setting changes. The condition in RefreshData covers an item that was inactive at the time and is then refreshed, and it is also the door through which the call from Update gets into the loading block. An event from the configuration side would avoid polling, but I would need to check that one exists, and this component already does per-frame upkeep in Update.

I compare folders rather than quality levels. The existing rule is Low against everything else, so a move between two levels that are both not Low gives the same folder and must not cause a reload. Moving that rule into one helper means the check and the load can't drift apart. The per-frame cost is one read of the setting and a comparison of two short strings, and only while a sprite is held; I should still confirm that QualitySetting is a cheap property and not a read from storage.

To reload from Update I need the level as well as the type, and today only the type is remembered. I store the level exactly as the caller passed it, before any clamping, so the repeated call goes through the same handling as the first. The upgrade view passes the building's level plus one, and that is the value that gets remembered. One consequence is that a reload goes through the full load again, so it probably also picks up the size for the current level, which is what I would expect after a fresh load.

The release order matters. The old cell goes back to the pool under _spriteAssetPath plus _buildingResourceName, so _spriteAssetPath must still hold the old folder at that moment. The local spriteAssetPath keeps carrying the new folder until the release is done, and the comment explaining this remains valid. Returning a normal-quality cell under the low-quality key would mix the two pools.

Reloading also makes an existing loose end more important. After the release, _animatedSprite still refers to the returned cell until something overwrites it. If the new folder has no such prefab and the pool returns null, the item would keep working on a sprite it no longer owns. I clear _animatedSprite together with the two attachment fields. The quality check requires a held sprite, so after a failed load it stays quiet instead of retrying every frame, and the item stays empty until another type is requested. It also keeps a first call with type 0 from triggering a load.

A test should show a type at normal quality, switch to Low, run one Update, and expect one release under the old key and one creation under the new key, with type and level unchanged. A further Update should touch the pool no more. Switching between two levels that are both not Low should cause neither, and a type 0 item that has loaded nothing should stay empty through a switch.

@@ -35,7 +35,7 @@
 
 	/// <summary>
 	/// Child named after the resource plus "Attachment". It is set only when the prefab has
-	/// children and is cleared on every type change.
+	/// children and is cleared on every type or quality folder change.
 	/// </summary>
 	private GameObject _attachment;
 
@@ -49,23 +49,26 @@
 	/// Defaults to 0, so a first call with type 0 loads no prefab.
 	/// </summary>
 	int _buildingType;
-
-	/// <summary>
-	/// Loads a prefab only when the type differs from the last call. A level change alone replays
-	/// the idle clip, rebuilds the materials and places the attachment again.
+	/// <summary>
+	/// Level as passed to the last RefreshData call, kept so Update can reload the same building
+	/// from the other quality folder.
+	/// </summary>
+	int _buildingLevel;
+
+	/// <summary>
+	/// Loads a prefab only when the type differs from the last call or the quality setting now
+	/// points to the other folder. A level change alone replays the idle clip, rebuilds the
+	/// materials and places the attachment again.
 	/// </summary>
 	public void RefreshData( int buildingType, int level)
 	{
-		if (_buildingType != buildingType)
+		_buildingLevel = level;
+		if (_buildingType != buildingType || IsQualityFolderChanged())
 		{
 			_buildingType = buildingType;
-			string spriteAssetPath;
 			// The new path is stored in _spriteAssetPath only after the old cell is released,
 			// because the release needs the old path.
-			if (ConfigManager.Instance.QualitySetting == ConfigManager.QualityLevel.Low)
-				spriteAssetPath = "Building/tkDataLow/Sprite/";
-			else
-				spriteAssetPath = "Building/tkData/Sprite/";
+			string spriteAssetPath = GetSpriteAssetPath();
 			if (_animatedSprite != null)
 			{
 				// The cell is detached before it goes back to the pool so the pooled object no
@@ -73,8 +76,9 @@
 				_animatedSprite.gameObject.transform.parent = null;
 				ObjectPoolManager.Instance.RemoveObject(_spriteAssetPath + _buildingResourceName, _animatedSprite.gameObject);
 			}
-			// Both are cleared before loading, so a prefab without children keeps no attachment
-			// from the previous building.
+			// All three are cleared before loading, so a failed load keeps no released sprite and
+			// a prefab without children keeps no attachment from the previous building.
+			_animatedSprite = null;
 			_attachedAnimatedSprite = null;
 			_attachment = null;
 			
@@ -161,11 +165,37 @@
 	}
 
 	/// <summary>
-	/// Rebuilds each material with the same shader and texture as RefreshData whenever the renderer
-	/// no longer uses that shader.
+	/// Returns the sprite folder that matches the current quality setting.
+	/// </summary>
+	private string GetSpriteAssetPath()
+	{
+		if (ConfigManager.Instance.QualitySetting == ConfigManager.QualityLevel.Low)
+			return "Building/tkDataLow/Sprite/";
+		else
+			return "Building/tkData/Sprite/";
+	}
+
+	/// <summary>
+	/// True when the shown sprite was loaded from another folder than the quality setting asks for
+	/// now. Without a sprite there is nothing to reload, so the result is false.
+	/// </summary>
+	private bool IsQualityFolderChanged()
+	{
+		return _animatedSprite != null && _spriteAssetPath != GetSpriteAssetPath();
+	}
+
+	/// <summary>
+	/// Reloads the building when the quality setting has moved to the other folder. Rebuilds each
+	/// material with the same shader and texture as RefreshData whenever the renderer no longer
+	/// uses that shader.
 	/// </summary>
 	void  Update()
 	{
+		if (IsQualityFolderChanged())
+		{
+			RefreshData(_buildingType, _buildingLevel);
+		}
+
        // The check uses sharedMaterial, so no material instance is made just to compare. It runs
        // every frame, so any other shader put on these renderers is replaced on the next Update,
        // and the texture carries over.
